Every resource action mapped from a version-1 response gets an empty status reason description. The profile hard-codes that value, so an agent has no way to give these actions a meaningful default, such as a note that the reason came from the v1 API. That leaves downstream reporting with blank reasons it cannot tell apart from missing data. The profile should let whoever registers it choose the status reason description used for v1 actions. Registering it without arguments must keep giving an empty description, and a missing or blank choice should also fall back to empty.

The profile builds `ResourceAction` from `ResourceActionV1Model` through a constructor parameter. It configures that parameter with `ForCtorParam("statusReasonDescription", opt => opt.MapFrom(src => string.Empty))`. The lambda ignores `src` completely, so every mapped action gets the same empty string. The v1 model probably carries no status reason of its own; otherwise the map would read it from the source as the other members do. The empty value is therefore a fixed default, and nothing outside the profile can influence it.

The profile is registered in DI with `cfg.AddProfile(new ResourcesMetaDataResponseV1ModelMapper())`. Constructing the profile is the natural place to take an option, because the configuration code in the constructor runs once, when the profile is constructed. I plan to add a second public constructor that takes the default description. The existing parameterless constructor stays and chains to the new one with `string.Empty`, so the DI line keeps compiling and keeps producing exactly what it produces today.

The `CreateMap` calls move into the new constructor unchanged, apart from the `ForCtorParam` line. The chained call reaches them, so the parameterless path configures the same maps in the same order. I assign the value to a private readonly field before any `CreateMap` runs. The `MapFrom` lambda then reads that field. The expression closes over the profile instance, which lives as long as the configuration, so this is safe. I also expose the chosen value as a read-only `DefaultStatusReasonDescription` property. Registration code or a test can then confirm which default a profile was built with without mapping anything.

I considered two alternatives. One is a static setting, but that would leak between mapper configurations and make tests order-dependent. The other is a `ConvertUsing` value converter like the ones already used for `SeededResources` and `OverrideType`, but a converter is for deriving a value from the source, and here there is nothing on the source to derive from. It is simply a configured constant, so a constructor argument fits.

For edge cases, a caller might pass null or a whitespace-only string. I don't want a null reaching the `ResourceAction` constructor, because today it always receives a non-null string, and consumers probably rely on that. A whitespace-only reason is just as useless as an empty one. A small private static helper, `NormalizeStatusReasonDescription`, returns `string.Empty` for null or whitespace and otherwise returns the value unchanged. I deliberately do not trim non-blank text, so a caller's exact wording survives. The helper sits next to `PopulateSourceInfo` at the bottom of the class, where the other private helpers live.

Here is a concrete example. Take any `ResourceActionV1Model` under the present lines: the resulting `ResourceAction` has a statusReasonDescription of "". With the new lines and the parameterless constructor, the result is still "". If the profile is built with `new ResourcesMetaDataResponseV1ModelMapper("Reported by v1 API")`, every mapped action gets "Reported by v1 API". That holds both for actions mapped on their own and for those reached through `ResourcesResponse.ResourceActions`, because that member maps `Actions` with the same map. Built with null, or with "   ", the result falls back to "".

The file's header comment describes what the profile converts and how. I extend it with one sentence saying that the status reason description for mapped actions is a constructor option defaulting to empty. I also put a short comment above the `ResourceAction` map, so the fixed-value `MapFrom` no longer looks like an oversight. No other comment becomes false; the `SeededResources`, `ResourceType` and override comments describe maps I leave alone.

A test should pin down several things. First, the parameterless profile still yields an empty description. Second, a profile built with a non-blank value puts that exact value on every action in a `ResourcesMetaDataResponseV1Model` with several actions. Third, null and whitespace inputs both yield an empty string and never null. Finally, asserting the configuration as valid with AutoMapper's own configuration check should pass for both constructors, because the set of maps is identical either way.

Nothing else in the profile depends on this value. The `Type`, `Action`, `ResourceUuid` and `Sources` members of the action map keep their current sources, and the resource, policy, source and override maps are untouched.

@@ -4,7 +4,8 @@
  * ResourcesMetaDataResponseV1Model pulls in the nested maps declared here for its resources and
  * actions. Enum-typed source fields are turned into their enum member string values through
  * GetEnumMemberValue. Some members and one whole type go through custom value converters instead
- * of a direct copy.
+ * of a direct copy. The status reason description given to every mapped resource action is a
+ * constructor option that defaults to an empty string.
  */
 using LanvaRen.UEM.DesiredStateManagement.APIClient.Model.V1;
 using LanvaRen.UEM.DesiredStateManagement.Entity;
@@ -16,8 +17,23 @@
 {
     public class ResourcesMetaDataResponseV1ModelMapper : Profile
     { 
+        // Used as the statusReasonDescription of every ResourceAction mapped from a version-1
+        // action model, since that model is not mapped to a status reason of its own.
+        private readonly string _defaultStatusReasonDescription;
+
         public ResourcesMetaDataResponseV1ModelMapper()
+            : this(string.Empty)
         {
+        }
+
+        /// <summary>
+        /// Creates the profile with the status reason description to give every mapped resource
+        /// action. A null or blank value falls back to an empty description.
+        /// </summary>
+        public ResourcesMetaDataResponseV1ModelMapper(string defaultStatusReasonDescription)
+        {
+            _defaultStatusReasonDescription = NormalizeStatusReasonDescription(defaultStatusReasonDescription);
+
             // Resources and ResourceActions are built with the Resource and ResourceAction maps
             // below. SeededResources is produced by SeededResourcesValueConverter rather than
             // copied.
@@ -35,8 +51,10 @@
                 .ForMember(x => x.Type, x => x.MapFrom(y => y.Type.GetEnumMemberValue()))
                 .ForMember(x => x.AssignmentStatus, x => x.MapFrom(y => y.AssignmentStatus.GetEnumMemberValue()));
 
+            // The status reason description is not read from the source; it is the value this
+            // profile was constructed with.
             CreateMap<ResourceActionV1Model, ResourceAction>()
-                .ForCtorParam("statusReasonDescription", opt => opt.MapFrom(src => string.Empty))       
+                .ForCtorParam("statusReasonDescription", opt => opt.MapFrom(src => _defaultStatusReasonDescription))       
                 .ForMember(x => x.Type, x => x.MapFrom(y => y.Type.GetEnumMemberValue()))
                 .ForMember(x => x.Action, x => x.MapFrom(y => y.Action))
                 .ForMember(x => x.ResourceUuid, x => x.MapFrom(y => y.Uuid))
@@ -71,6 +89,22 @@
             
         }
 
+        /// <summary>
+        /// The status reason description this profile gives every mapped resource action.
+        /// </summary>
+        public string DefaultStatusReasonDescription => _defaultStatusReasonDescription;
+
+        private static string NormalizeStatusReasonDescription(string value)
+        {
+            // Keep the mapped description non-null and treat blank text as no description.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
+
         private void PopulateSourceInfo(ResourceOverrideResponseV1Model input, OverrideModel output)
         {
             // When the input has no SourceInfo, output.Source.SourceInfo stays as the freshly
